A springy island can lose its place in the plane. An island whose rigidbody has no constraints set matches none of the constraint labels, so it is saved without a usable one. When the label in the saved data is unknown, the island does not load with its Z position and rotation frozen. If the data holds only the force, loading throws.

Springy islands should always stay in their plane and always save a real label. A missing or unknown label should load as "lock none" with a warning, and the force should still be read. Stray whitespace around the data should not matter. Existing valid data must load as before.

The table of labels carries an implicit promise: each of its four entries freezes Z position and rotation, and they differ only in whether X and Y are frozen. Nothing else upholds that promise. The `constraints` setter hands any value straight to the rigidbody, and `OnAwake` fetches or adds a body without looking at its constraints. A body that has just been added has `RigidbodyConstraints.None`, which is not in the table.

That matters first when saving. `parseIsland` looks for the entry whose `second` equals the current constraints and writes its `first`. For None there is no such entry, so `FirstOrDefault` returns the default pair. If the pair type is a struct, the label comes out as null and the text ends in "250 " with nothing after the space. If it is a class, the lookup throws. Neither is a usable save, and the comment there says the defaults give " 250 lock none". The block editing menu also compares table entries with the island's constraints, so for None it finds no entry to match.

Loading has the mirror problem. `stringToConstraints` uses the same `FirstOrDefault` pattern, so an unknown label gives either an exception or the zero value, which is None. In the second case the island is free to drift in Z and to tumble, which no label in the table allows. The splitting in `setData` is fragile too, because it assumes there is a space. `IndexOf` returns -1 when there is none, and `Substring(0, -1)` throws.

Take the input "250". Today the label is `str_.Substring(0)`, which is the whole "250" and matches nothing, and the force is never reached because one of the calls throws on the way. With the new code the missing separator means the whole text is the number and the label is empty. The force becomes 250 and the constraints become `FreezePositionZ | FreezeRotation`, the same value as "lock none". For "300 lock all" both versions give 300 and `FreezeAll`.

The cause is that the plane rule lives only in the table's contents, so I give it a name, `inPlane`, and build the three partial entries from it. Their values do not change. The setter then combines whatever it receives with `inPlane`. With Z and rotation always frozen, only X and Y can vary, which makes four combinations, and the table has an entry for each. Every value that goes through the setter therefore has a label. None becomes "lock none", and a bare `FreezePositionX` becomes "lock horizontal".

I considered patching only the lookup in `parseIsland` so that it writes "lock none" on a miss. That would repair the saved text but leave the live island free to leave its plane, and the menu would still find no match. It would also discard an X or Y lock on a value that lacked only the rotation bits. Enforcing the rule where the value is set covers saving, the menu and the physics together. `OnAwake` then only has to pass the body's own constraints through the property once. That keeps any X or Y lock already on the body, including one applied by a `setData` call that ran earlier.

For an unknown label I also weighed leaving the constraints untouched, as a failed number leaves the force untouched. The two cases differ, though. `setData` may have just added the body itself, and untouched would then mean None. Falling back to `inPlane` leaves X and Y free, as the zero value would, and restores the part that should never have been lost. I want a warning with the offending label, because a misspelt label otherwise loads quietly as something else. It takes the place of the `print` that currently fires on every load, even a good one.

Trimming belongs to the same repair. With a leading space the first space is at index 0, so the force text is empty and the label is "250 lock none", and neither part is understood. A trailing carriage return spoils the label in the same way. Trimming the data first, and the label again after the split, handles both cases as well as a double space between number and label. Old data that ends in "250 " is reduced to a bare number and loads in plane. The saved layout does not change: the force, a space and the label, with the number formatted as it is now.

Callers that pass table values see no difference, since combining such a value with `inPlane` returns the same value. Copying constraints from one springy island to another also carries over unchanged, because the source is already in plane. The one visible difference is that assigning a value without the Z or rotation bits reads back with them set. That is the point of the change.

Tests should pin down that a new island saves with "lock none", that all four labels survive saving and loading, and that "300 lock all" still gives 300 and `FreezeAll`. They should also load "250", "250 sideways" and " 250 lock vertical" followed by a line break. The first two should end at 250 with Z and rotation frozen, and the third should also freeze Y. An empty string should leave the force alone and still put the island in its plane.

@@ -24,10 +24,16 @@
 	public static readonly MyCollections.Pair<string, RigidbodyConstraints>[] stringifiedConstraints = new[]
     {
 		new MyCollections.Pair<string,RigidbodyConstraints>("lock all",RigidbodyConstraints.FreezeAll),
-		new MyCollections.Pair<string,RigidbodyConstraints>("lock horizontal",RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation),
-		new MyCollections.Pair<string,RigidbodyConstraints>("lock vertical",RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation),
-		new MyCollections.Pair<string,RigidbodyConstraints>("lock none",RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation),
+		new MyCollections.Pair<string,RigidbodyConstraints>("lock horizontal",RigidbodyConstraints.FreezePositionX | inPlane),
+		new MyCollections.Pair<string,RigidbodyConstraints>("lock vertical",RigidbodyConstraints.FreezePositionY | inPlane),
+		new MyCollections.Pair<string,RigidbodyConstraints>("lock none",inPlane),
     };
+
+	/// <summary>
+	/// The constraints every springy island has. Only X and Y position may vary on top of them,
+	/// and `stringifiedConstraints` has a label for each of those four combinations.
+	/// </summary>
+	private const RigidbodyConstraints inPlane = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 
     public override IslandType type
     {
@@ -57,7 +63,8 @@
         }
         set
         {
-            _body.constraints = value;
+            // Whatever is passed in, the island stays in its plane and its constraints have a label.
+            _body.constraints = value | inPlane;
         }
     }
 
@@ -65,6 +72,9 @@
     protected override void OnAwake()
 	{
         _body = gameObject.getOrAddComponent<Rigidbody>();
+		// A body that was just added has no constraints at all; the setter puts it in the plane
+		// and keeps an X or Y lock that is already there.
+		constraints = _body.constraints;
 		_body.drag = 2;
 		_body.collisionDetectionMode = CollisionDetectionMode.Continuous;
 
@@ -124,7 +134,8 @@
 
 	public override string parseIsland()
     {
-        // With the defaults this appends " 250 lock none" to the base data.
+        // With the defaults this appends " 250 lock none" to the base data. The `constraints`
+        // setter only lets through values that are in the table, so the lookup finds a label.
         return base.parseIsland() + " " + normalizedForce + " " + stringifiedConstraints.FirstOrDefault(x => x.second == constraints).first;
     }
 
@@ -138,12 +149,21 @@
         }
 
         float normalizedForceOut_;
-        // Everything after the first space is the label, so multi-word labels such as "lock none"
-        // stay whole.
-        string constraintsString = str_.Substring(str_.IndexOf(' ') + 1);
+        // Blanks or line breaks around the data belong to neither the number nor the label.
+        string data = str_.Trim();
+        int separatorIndex = data.IndexOf(' ');
+        // Without a space the data is the number alone and the label is missing.
+        string normalizeForceComponent = data;
+        string constraintsString = "";
+        if (separatorIndex >= 0)
+        {
+            normalizeForceComponent = data.Substring(0, separatorIndex);
+            // Everything after the first space is the label, so multi-word labels such as
+            // "lock none" stay whole.
+            constraintsString = data.Substring(separatorIndex + 1).Trim();
+        }
 
         constraints = stringToConstraints(constraintsString);
-        string normalizeForceComponent = str_.Substring(0, str_.IndexOf(' '));
         // A number that fails to parse leaves `normalizedForce` unchanged.
         if (float.TryParse(normalizeForceComponent, out normalizedForceOut_))
         {
@@ -153,8 +173,17 @@
 
     private static RigidbodyConstraints stringToConstraints(string text)
     {
-        print("shits and giggles");
-        return stringifiedConstraints.FirstOrDefault(x => x.first == text).second;
+        foreach (MyCollections.Pair<string, RigidbodyConstraints> entry in stringifiedConstraints)
+        {
+            if (entry.first == text)
+            {
+                return entry.second;
+            }
+        }
+
+        // A missing or unknown label counts as "lock none", so the island cannot leave its plane.
+        Debug.LogWarning("unknown springy island constraints \"" + text + "\", using \"lock none\"");
+        return inPlane;
     }
 
 }
